When the grid activity page opens, it selects the node at the highest award already claimed. The player therefore sees something finished, even when another reward is waiting, and has to hunt for it. After a claim, the page stays on the node just emptied. The page should open on the first node whose award can be claimed, and once a claim goes through it should move to the next waiting one. With nothing to claim, it should select as it does today. A node the player picked must survive ordinary refreshes, and the description text must keep following the highest awarded index.

Refresh computes one number, the highest awarded index, and uses it for two jobs. It feeds the description text, and when no slot is remembered it is also the position handed to grid.SelectItemSlot. That suits the description, which reports how far the player has come. As a selection it is weak, because it always points at something already claimed if anything has been claimed. The node the player came for, one whose award is ready, gets no preference at all.

The other half of the problem is the branch for a remembered slot. It always reselects that slot, which is right when the player picked it and something unrelated triggers a refresh. After a claim, though, the remembered slot is the one just emptied, so the page stays there while other awards may be waiting. getAwardClick only passes the award index to Trigger and leaves no trace that a claim was asked for, so Refresh cannot tell these two situations apart.

I want to leave GetNowProcessIndex and its use for the description alone, and add a separate lookup for the first entry in the Finish state. Changing the existing index itself would be shorter, but it would also alter the description, which should keep following the highest awarded index. The new lookup counts positions while walking ProgressInfoList instead of returning iAwardIndex, since SelectItemSlot takes a place in the grid and the two numbers need not agree. The grid is probably filled in that same order. It returns -1 when nothing is ready, and Refresh then falls back to the old index.

For the move after a claim I need a small flag, _claimRequested, set just before Trigger runs. Setting it first matters if the activity answers immediately and a refresh happens inside that call. Moving on straight from the click would be wrong, because the claim has not necessarily succeeded yet. So Refresh advances only when the flag is set and the selected entry's live state is Awarded. A claim that fails leaves the entry in Finish, and the player stays where the retry is. Simply advancing whenever the selected node is Awarded would be worse, since it would throw the player off any claimed node they opened to look at.

Take four entries with award indices 0 to 3 in grid order and states Awarded, Awarded, Finish, Finish. Today the first Refresh gets index 1 and selects position 1, a claimed node. With the new lines the lookup gives 2, so position 2 is selected, while the description is still asked for with index 1. The player claims entry 2 and a refresh follows once its state is Awarded. The present code reselects the same slot. The new code finds position 3 and selects it, and the description is asked for with index 2.

The flag needs careful clearing. If the player requests a claim and then picks another node before the answer arrives, their choice should win, so OnSelectProgcess drops the flag when the slot differs from the remembered one. It must not drop it on a reselection of the same slot, because Refresh does exactly that while a claim is still pending. The flag is also spent as soon as the claim is seen as Awarded, even with nothing left to claim; otherwise an award that becomes ready much later would pull the player away. Reset clears it with the selection.

The campaign form adds this component and calls Init with the activity data, and that call keeps its shape. If a claim leads to another Init instead of a plain Refresh, the remembered slot is gone and the opening rule picks the first claimable node, so both routes should end in the same place. I still have to check whether the grid scrolls a selected node into view; the existing selection by index depends on the same behaviour.

A test should pin down the opening selection with a Finish entry present and with none, and the move after a successful claim. It should also show that a pending claim survives an unrelated refresh, that a manual selection cancels the move, and that an already claimed node chosen by hand stays selected. One case with award indices that differ from list positions would guard the lookup.

@@ -227,6 +227,11 @@
     /// </summary>
     private List<UIItemData> _dataProvider = new List<UIItemData>();
     private UIItemSlot _selectProgressSlot = null;
+    /// <summary>
+    /// True from a press on the claim button until the selected entry is seen as awarded or another
+    /// node is selected.
+    /// </summary>
+    private bool _claimRequested = false;
 
     private void Awake()
     {
@@ -286,18 +291,24 @@
     {
         _activityData = null;
         _selectProgressSlot = null;
+        _claimRequested = false;
         _dataProvider.Clear();
     }
 
 
     public void Refresh()
     {
-        // With no remembered slot, the node at the highest awarded index is selected; otherwise
-        // the same slot is reselected, so a refresh keeps the user's choice.
+        // With no remembered slot, the first claimable node is selected, or the node at the highest
+        // awarded index when nothing can be claimed. Once a requested claim has gone through, the
+        // selection moves to the first node still claimable. Otherwise the same slot is reselected,
+        // so a refresh keeps the user's choice.
         int index = GetNowProcessIndex();
+        int claimable = GetFirstClaimablePosition();
 
         if (null == _selectProgressSlot)
-            grid.SelectItemSlot(index);
+            grid.SelectItemSlot(claimable >= 0 ? claimable : index);
+        else if (TakeFinishedClaim() && claimable >= 0)
+            grid.SelectItemSlot(claimable);
         else
             grid.SelectItemSlot(_selectProgressSlot);
 
@@ -316,6 +327,9 @@
         if (slot == null)
             return;
         SoundManager.Instance().PlayAudioEffect("common_flip02");
+        // Picking another node cancels the move after a claim; reselecting the same one does not.
+        if (slot != _selectProgressSlot)
+            _claimRequested = false;
         // Stored before _selectProgressData is read, because that property is derived from this
         // slot.
         _selectProgressSlot = slot;
@@ -435,12 +449,45 @@
 
 
 
+    /// <summary>
+    /// Returns the list position of the first entry in the Finish state, or -1 when there is none.
+    /// </summary>
+    private int GetFirstClaimablePosition()
+    {
+        int position = 0;
+        foreach (ResActivityProgressInfo item in _activityData.activity.ProgressInfoList)
+        {
+            if (_activityData.activity.GetProgressState(item.iAwardIndex) == ActivityProgressState.Finish)
+                return position;
+            ++position;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true once for a requested claim whose entry is now awarded, and forgets the request.
+    /// </summary>
+    private bool TakeFinishedClaim()
+    {
+        if (!_claimRequested || null == _selectProgressData)
+            return false;
+        if (_activityData.activity.GetProgressState(_selectProgressData.progressData.iAwardIndex) != ActivityProgressState.Awarded)
+            return false;
+
+        _claimRequested = false;
+        return true;
+    }
+
     private void getAwardClick(GameObject button)
     {
         // Does nothing until a node is selected; after that, the activity handles the claim for
-        // that entry's award index.
+        // that entry's award index. The request is noted first, in case Trigger leads to a Refresh.
         if(null != _selectProgressData)
+        {
+            _claimRequested = true;
             _activityData.activity.Trigger(TriggerPoint.HandleProgress, _selectProgressData.progressData.iAwardIndex);
+        }
     }
 
     private void slot_ProcessSlot_GridClick(GameObject button)
